An honor title row only works when its reward lists at least as many items as the row has icon slots. A shorter reward breaks the row while it is being filled. A title whose reward is missing from the table keeps the reward of the title shown there before, and can be claimed with it. Rewards of any length should display, with spare icon slots hidden. If the reward is missing, or its items and counts do not pair up, the row should show no icons, read 未领取 until claimed, and not be claimable. Players must never receive another title's reward.

The row ties two unrelated numbers together: how many icon slots it has and how many entries a reward lists. The loop in ShowAwards runs to ItemList.Length and indexes RewardID and RewardNum at every step, and the comment above it admits that each list needs at least that many entries. Nothing enforces this, so it is a rule the table's author has to remember.

When the rule is broken, the damage goes beyond the icons. Take a row with four slots and a reward whose items split into 101 and 102, with counts 1 and 5. The first two slots fill, then RewardID[2] throws an index exception. SetData calls ShowAwards before it works out the button state, so the exception also skips that part. The button keeps whatever look it had, and two slots keep whatever they held.

The second weakness is quieter and worse. RewardID and RewardNum are assigned only inside the branch that finds a matching ActivityReward. If no entry matches rongYu.Reward, the loop ends without touching them. On a fresh row they are null. On a row that has already shown another title they still hold that title's items, and they are exactly what is kept for OnClickGetAward. HonorScroll hands its data to the row through SetData, and rows in a scrolling list are probably refilled, so I treat a second SetData on the same row as normal use.

Suppose a row first shows a title paying item 101, count 1, and is then given a title with target 50 whose reward is absent, while the player's honor is 50. Today the old icons stay, the first condition holds because 50 >= 50, and the button reads 领取. Claiming would hand over item 101 for the wrong title and use up the new title's flag. With the new lines both arrays are cleared before the search, every slot is hidden, and the button is disabled and reads 未领取.

So ShowAwards splits into two steps: find the reward, then draw the slots. Clearing the arrays first makes null mean that this title has no usable reward, and I need no separate flag that could drift from the arrays. Drawing has to sit outside the search, because a title without a match must still have its slots hidden. For the two-entry example, slots 0 and 1 are switched on and filled, and slots 2 and 3 are switched off. Every slot is set one way or the other on each call, so a slot hidden for a short reward comes back when the row later shows a longer one.

Simply stopping the loop at the shorter length would cure the exception, but it would leave the previous title's icons in the remaining slots, which misleads the player about what is being paid. Hiding goes through gameObject on the ItemUI entries. That relies on ItemUI being a component, which is almost certainly so for a public array of UI elements filled on the row, but it is worth confirming when building. I switch a slot on before calling its SetData, so any setup it does on activation comes before its content.

Lists of different lengths need a decision. With three items and two counts there is no honest way to say how much of the third item is due, and passing uneven arrays to the claim would probably fail or pay short. I store the arrays only when their lengths agree, and otherwise treat the reward like a missing one. This is a visible change for a table entry whose surplus lies beyond the last slot: today it displays and can be claimed, and afterwards it cannot be until the data is corrected. I prefer that to a claim that spends the title on a partial payout. A reward with more pairs than slots keeps working: the slots show the first entries, and the full arrays are still kept for claiming.

The button conditions then need one more term. Claimable means unclaimed, honor at or above the target, and a reward found. The middle branch must become simply unclaimed, because if it kept its honorValue < rongYu.RongyuValue test, an unclaimed title with enough honor but no reward would fall through to the last branch and read 已领取, which is false. A title already claimed still reads 已领取 whether or not its reward exists.

OnClickGetAward is public, so a disabled button is not the only way into it. I return at the top when there is no reward, before the text changes to 已领取 and the button is switched off, so the title stays unclaimed and can be collected once the table is fixed. I leave parsing strict: an empty or non-numeric entry that lands in a slot still makes uint.Parse or int.Parse throw, as it does now, since that is malformed data rather than a short reward.

Tests should fill a row with a reward shorter than its slots and check which slots are active, then refill the same row with a full one and check that they all return. Another should show a valid title, then one at its target with no matching reward, and assert a disabled button reading 未领取 and no grant when the handler is called directly. Uneven lists deserve the same assertions, and a reward longer than the row should still be claimable. The existing expectations of 领取 at honor 50 against target 50, and 已领取 with the button off after claiming, should hold unchanged for a title with a proper reward.

@@ -1,8 +1,8 @@
 /*
  * Shows one honor title row in the honor list. SetData takes a Rongyu, shows its name, the
- * player's honor and the target, fills the reward icons, and sets the claim button to one of three
- * states from ExpeditionMgr. Claiming grants the stored reward arrays and marks the title's flag,
- * which saves the expedition data.
+ * player's honor and the target, fills the reward icons and hides the spare ones, and sets the
+ * claim button to one of three states from ExpeditionMgr and the reward found. Claiming grants the
+ * stored reward arrays and marks the title's flag, which saves the expedition data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,21 +32,22 @@
         TotalHonorVal.text = ISingleton<ExpeditionMgr>.Instance().HonorValue.ToString();
         TargetHonorVal.text = rongYu.RongyuValue.ToString();
 
+        // Must run before the button is set, which depends on the reward found here.
         ShowAwards(rongYu);
 
         // Flags are indexed by Rongyu ID minus 1, so IDs must run from 1 to 20.
         bool gotAward = ISingleton<ExpeditionMgr>.Instance().GotAwardList[rongYu.ID - 1];
         int honorValue = ISingleton<ExpeditionMgr>.Instance().HonorValue;
 
-        // The title is claimable only when not yet claimed and honor has reached the target. An
-        // unclaimed title below target shows 未领取, and a claimed one shows 已领取.
-        if (!gotAward && honorValue >= rongYu.RongyuValue)
+        // The title is claimable only when not yet claimed, honor has reached the target and its
+        // reward is usable. Any other unclaimed title shows 未领取, and a claimed one shows 已领取.
+        if (!gotAward && honorValue >= rongYu.RongyuValue && RewardID != null)
         {
             GetButton.interactable = true;
             GetButton.image.sprite = ResourceManager.LoadSprite("button_103");
             ButtonText.text = "领取";
         }
-        else if (!gotAward && honorValue < rongYu.RongyuValue)
+        else if (!gotAward)
         {
             GetButton.interactable = false;
             GetButton.image.sprite = ResourceManager.LoadSprite("button_100");
@@ -64,26 +65,48 @@
     {
         Dictionary<uint, ActivityReward> dic = DicDataManager.GetInstance().dic_Activity_Reward;
 
+        // Forget the reward of the title shown before. Both stay null when this title has no
+        // usable reward.
+        RewardID = null;
+        RewardNum = null;
+
         foreach (KeyValuePair<uint, ActivityReward> data in dic)
         {
             if (data.Value.ID == rongYu.Reward)
             {
-                // Items and counts are parallel lists separated by GameFenHao, and each needs at
-                // least ItemList.Length entries. RewardID and RewardNum are kept for
-                // OnClickGetAward.
-                RewardID = data.Value.Items.Split(new char[] { AppConst.GameFenHao });
-                RewardNum = data.Value.Num.Split(new char[] {AppConst.GameFenHao});
-                for (int i = 0; i < ItemList.Length; i++)
+                // Items and counts are parallel lists separated by GameFenHao. They are kept for
+                // OnClickGetAward only when every item has its count.
+                string[] ids = data.Value.Items.Split(new char[] { AppConst.GameFenHao });
+                string[] nums = data.Value.Num.Split(new char[] { AppConst.GameFenHao });
+                if (ids.Length == nums.Length)
                 {
-                    ItemList[i].SetData(uint.Parse(RewardID[i]));
-                    ItemList[i].SetCount(int.Parse(RewardNum[i]),1);
+                    RewardID = ids;
+                    RewardNum = nums;
                 }
+            }
+        }
+
+        // Slots without an entry are hidden. Entries past the last slot are kept but not shown.
+        for (int i = 0; i < ItemList.Length; i++)
+        {
+            bool used = RewardID != null && i < RewardID.Length;
+            ItemList[i].gameObject.SetActive(used);
+            if (used)
+            {
+                ItemList[i].SetData(uint.Parse(RewardID[i]));
+                ItemList[i].SetCount(int.Parse(RewardNum[i]),1);
             }
         }
     }
 
     public void OnClickGetAward()
     {
+        // Without a usable reward the title must stay unclaimed.
+        if (RewardID == null)
+        {
+            return;
+        }
+
         ButtonText.text = "已领取";
         GetButton.interactable = false;
         GetButton.image.sprite = ResourceManager.LoadSprite("button_100");
